Writing PWM offsets picks one memory bank for the whole list by looking only at the last entry. A list covering positions in both the low and the high offset bank therefore sends some entries to the wrong bank, at slots that do not belong to them. One call should accept such a list and store each entry in the bank and slot it is read back from. Because a call may then touch two banks, an out-of-range value anywhere in the list must be rejected before either bank is unlocked. Lists for a single bank keep working as today.

WriteOffsetBanks makes one decision for the entire list. It compares offsets.Last().vj with sb(2), and depending on that single comparison every entry goes to bank sb(25) or every entry goes to bank sb(26). Nothing checks that the other entries agree with the last one. The method takes a List of OffsetEntry, so nothing in its signature tells a caller that the list has to stay on one side of the boundary.

The two branches are the same apart from the bank number and one constant in the address formula. The low branch subtracts sb(1) from the slot index and the high branch subtracts sb(17), so that each bank's first entry lands at sb(15). An entry in the wrong branch is therefore wrong twice over: it goes to the wrong bank, and its address is worked out from the wrong first slot.

Take a list with an entry at vj equal to sb(4), followed by one whose vj is above sb(2). At present the last entry selects the high branch, so the first entry goes to bank sb(26) at sb(15) plus (1 - sb(17)) times sb(2), cast to byte. Since sb(17) is the high bank's first slot, that offset is below the start of the bank and the cast probably wraps it to somewhere unrelated. What I want is for that entry to go to bank sb(25) at sb(15), and for the second to go to bank sb(26) at the address it gets today.

Reversing the list shows the opposite failure. With the high entry first and the sb(4) entry last, the low branch runs for both. An entry at slot sb(17) then goes into bank sb(25) at sb(15) plus (sb(17) - sb(1)) times sb(2), although ReadHighOffsetBank looks for it in bank sb(26) at sb(15). Once entries are selected individually, the order of the list no longer decides which bank they reach.

The natural fix is to choose per entry, but switching banks inside a single loop would be awkward. Either each entry gets its own unlock and lock, or the loop has to track which bank is open and cope with lists that alternate. I prefer to filter the list once per bank and write each part inside one unlock and lock pair. A list that belongs to one bank then still produces exactly one pair, with its entries in their given order.

That order matters, because the private WriteMemoryBank appends the packed bytes to the CRC list of the bank it targets. Where keeps the sequence, so within each bank the bytes accumulate in list order. For a single-bank list the accumulated bytes, and so the CRC computed from them, are the same as now. For a mixed list each accumulator holds only the bytes that really went to its bank.

A mixed list feeds both accumulators, though, so whoever writes one has to reset and store both CRCs, not just one. I don't want WriteOffsetBanks to store the CRCs by itself, since the reset and process steps are separate overrides and callers probably sequence them deliberately. A sentence in the summary of ProcessOffset10To50Crc is enough to make the requirement clear.

Failure handling needs more thought once one call can touch two banks. The range check sits in the private WriteMemoryBank and runs per array, after the bank is unlocked. Suppose the second entry has a value above sb(32) in vm. Today the first entry is already written, the second entry's vk and vl are written too, and then ArgumentException leaves the method without reaching LockMemoryBank. With two banks, the low one could be completely rewritten before a bad high entry is noticed.

So I move the check ahead of the first unlock and run it over all five arrays of every entry. The condition, the exception type and the message expression stay the same; only the moment changes. In the example above, nothing is written, nothing is added to either CRC list and no bank is left unlocked. A caller that catches the exception will notice that the valid entries before the bad one are no longer stored, which is the intended result for a rejected list.

With that in place, checking again inside WriteMemoryBank would be redundant. It is private, and the offset writes are what it serves, so I take the check out there and say in its summary where validation happens. This isn't a general guarantee against partial writes: a communication failure during the loop can still stop the call between unlock and lock, as it can today, and that is a separate question.

Empty lists need care. Last() currently throws InvalidOperationException before any bank is unlocked, and filtering alone would quietly turn an empty list into a successful call that does nothing. I take the lowest and highest vj with Min and Max at the top of the method. They throw the same exception type on an empty list, still before any unlock, and a null list still fails with ArgumentNullException as it does with Last(). The same two values tell me which banks the list touches, so a bank with no entries is never unlocked.

The boundary itself stays where it is: vj less than or equal to sb(2) is low, anything above is high. I write the low bank before the high one regardless of list order, because a fixed order is easier to reason about on the device and in a test. If both halves are present, the low bank is locked again before the high one is unlocked.

ReadLowOffsetBank and ReadHighOffsetBank each repeat the slot formula, and their comments point at the branches of WriteOffsetBanks that go away. I put the formula in one small helper taking the position and the bank's first slot, and let both reads and the write use it. The reads multiply by offsetMemorySize, which is sb(2) cast to byte, and the result is cast to byte anyway, so the addresses they ask for don't change. Sharing the formula also backs up the promise that an entry is stored where it is read back from.

A test should record the base calls for a low-only list, a high-only list, and mixed lists in both orders. For the mixed ones it should pin down the bank and address of each array, the low-then-high sequence with one unlock and one lock per bank, and the bytes in each CRC list. It should cover a vj of exactly sb(2), an empty list still throwing InvalidOperationException, and a bad value in the final entry producing ArgumentException with no unlock at all.

@@ -2,6 +2,8 @@
  * Reads and writes PWM duty cycles, PWM offsets, configuration and feature words, and CRC bytes in
  * three device memory banks of a network node, selected by ConfigValues.sb(24), sb(25) and sb(26).
  * Every write is wrapped in a base UnlockMemoryBank / LockMemoryBank pair on the bank it touches.
+ * A list of offset entries may span both offset banks; each entry is written to the bank and slot
+ * it is later read back from.
  * As bytes are written they are also appended to one of three CRC accumulator lists:
  * configuration, low offsets or high offsets. Calling Reset*Crc, then the matching writes, then
  * Process*Crc stores an 8-bit CRC of exactly those bytes on the device. Reads go through
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Both offset banks share one entry layout: five value arrays at fixed relative offsets, and the
-/// read-side offsets mirror the write-side ones.
+/// read-side offsets mirror the write-side ones. The banks differ only in the slot number of their
+/// first entry.
 /// </summary>
 internal class CodedLightBanks : MemoryBankDevice
 {
@@ -67,64 +70,39 @@
     }
 
     /// <summary>
-    /// The offset at which an entry is written is derived from its vj, and the bank is chosen once
-    /// for the whole list rather than per entry.
+    /// Each entry goes to the bank that holds its vj, so one list may cover the low bank, the high
+    /// bank or both. The low bank is written first, and list order is kept within each bank.
     /// </summary>
     protected override void WriteOffsetBanks(List<OffsetEntry> offsets, NetworkNode node)
     {
         var pwmValues50PercentPosition = (byte)ConfigValues.sb(2);
-        byte memoryBankAddress;
-
-        // Only the last entry's vj is compared with sb(2), so every entry goes to bank sb(25) or
-        // every entry goes to bank sb(26). An empty list makes Last() throw
-        // InvalidOperationException before any bank is unlocked.
-        if (offsets.Last().vj <= pwmValues50PercentPosition)
-        {
-            base.UnlockMemoryBank((ushort)ConfigValues.sb(25), node);
-            foreach (var pwmOffsets in offsets)
-            {
-                // Raising vj by sb(4) raises the slot index by one and moves the entry sb(2) bytes
-                // further into the bank. The entry at vj equal to sb(4) starts at sb(15).
-                memoryBankAddress = (byte)(ConfigValues.sb(15) + (pwmOffsets.vj / ConfigValues.sb(4) - ConfigValues.sb(1)) * ConfigValues.sb(2));
-                // These calls resolve to the private short[] overload, which range-checks the
-                // values, packs them into bytes and feeds the bank's CRC list before the base
-                // write.
-                WriteMemoryBank(pwmOffsets.vk, memoryBankAddress, (ushort)ConfigValues.sb(25), node);
-                // The five arrays sit at relative offsets 0, sb(4), sb(3), sb(5) and sb(6) inside
-                // the entry. CreatePwmValueArrayFromMessage reads them back from the same offsets.
-                WriteMemoryBank(pwmOffsets.vl, (byte)(memoryBankAddress + ConfigValues.sb(4)), (ushort)ConfigValues.sb(25), node);
-                WriteMemoryBank(pwmOffsets.vm, (byte)(memoryBankAddress + ConfigValues.sb(3)), (ushort)ConfigValues.sb(25), node);
-                WriteMemoryBank(pwmOffsets.vn, (byte)(memoryBankAddress + ConfigValues.sb(5)), (ushort)ConfigValues.sb(25), node);
-                WriteMemoryBank(pwmOffsets.vo, (byte)(memoryBankAddress + ConfigValues.sb(6)), (ushort)ConfigValues.sb(25), node);
-            }
-
-            base.LockMemoryBank((ushort)ConfigValues.sb(25), node);
-            // Returning here keeps the high-bank path below from also running for a low-bank list.
-            return;
-        }
-
-        base.UnlockMemoryBank((ushort)ConfigValues.sb(26), node);
-        foreach (var pwmOffsets in offsets)
-        {
-            // Subtracting sb(17) instead of sb(1) rebases the slot index so that the high bank's
-            // own first entry starts at sb(15).
-            memoryBankAddress = (byte)(ConfigValues.sb(15) + (pwmOffsets.vj / ConfigValues.sb(4) - ConfigValues.sb(17)) * ConfigValues.sb(2));
-            WriteMemoryBank(pwmOffsets.vk, memoryBankAddress, (ushort)ConfigValues.sb(26), node);
-            WriteMemoryBank(pwmOffsets.vl, (byte)(memoryBankAddress + ConfigValues.sb(4)), (ushort)ConfigValues.sb(26), node);
-            WriteMemoryBank(pwmOffsets.vm, (byte)(memoryBankAddress + ConfigValues.sb(3)), (ushort)ConfigValues.sb(26), node);
-            WriteMemoryBank(pwmOffsets.vn, (byte)(memoryBankAddress + ConfigValues.sb(5)), (ushort)ConfigValues.sb(26), node);
-            WriteMemoryBank(pwmOffsets.vo, (byte)(memoryBankAddress + ConfigValues.sb(6)), (ushort)ConfigValues.sb(26), node);
-        }
-
-        base.LockMemoryBank((ushort)ConfigValues.sb(26), node);
+        // An empty list makes Min() throw InvalidOperationException before any bank is unlocked.
+        var lowestPosition = offsets.Min(entry => entry.vj);
+        var highestPosition = offsets.Max(entry => entry.vj);
+
+        // The whole list is checked before the first unlock, so a bad entry for one bank cannot
+        // leave the other bank already rewritten.
+        offsets.ForEach(CheckOffsetValues);
+
+        if (lowestPosition <= pwmValues50PercentPosition)
+        {
+            var lowBankOffsets = offsets.Where(entry => entry.vj <= pwmValues50PercentPosition);
+            WriteOffsetEntries(lowBankOffsets, (ushort)ConfigValues.sb(25), ConfigValues.sb(1), node);
+        }
+
+        if (highestPosition > pwmValues50PercentPosition)
+        {
+            var highBankOffsets = offsets.Where(entry => entry.vj > pwmValues50PercentPosition);
+            WriteOffsetEntries(highBankOffsets, (ushort)ConfigValues.sb(26), ConfigValues.sb(17), node);
+        }
     }
 
     protected override void ReadLowOffsetBank(NetworkNode node, int percent)
     {
         var offsetMemorySize = (byte)ConfigValues.sb(2);
-        // The address is computed before the percent is matched, with the same formula as the
-        // low-bank branch of WriteOffsetBanks.
-        var memoryBankAddress = (byte)(ConfigValues.sb(15) + (percent / ConfigValues.sb(4) - ConfigValues.sb(1)) * offsetMemorySize);
+        // The address is computed before the percent is matched, with the same first slot that
+        // WriteOffsetBanks uses for the low bank.
+        var memoryBankAddress = GetOffsetEntryAddress(percent, ConfigValues.sb(1));
 
         // Values are dispatched by exact equality, and each one picks the handler that tags the
         // parsed entry with the matching percent. A percent that matches no case issues no read at
@@ -162,9 +140,9 @@
     protected override void ReadHighOffsetBank(NetworkNode node, int percent)
     {
         var offsetMemorySize = (byte)ConfigValues.sb(2);
-        // Uses the sb(17) rebasing from the high-bank branch of WriteOffsetBanks, so reads land on
-        // the slots that branch wrote.
-        var memoryBankAddress = (byte)(ConfigValues.sb(15) + (percent / ConfigValues.sb(4) - ConfigValues.sb(17)) * offsetMemorySize);
+        // Uses the same first slot, sb(17), that WriteOffsetBanks uses for the high bank, so reads
+        // land on the slots written there.
+        var memoryBankAddress = GetOffsetEntryAddress(percent, ConfigValues.sb(17));
 
         // The split at sb(7) mirrors the low-bank method: values above it are matched first, then
         // sb(8) and sb(7) themselves. Any other value reads nothing.
@@ -280,7 +258,8 @@
 
     /// <summary>
     /// Only private WriteMemoryBank calls that target bank sb(25) feed this list, so the CRC covers
-    /// the low offset bank's values alone.
+    /// the low offset bank's values alone. An offset list that spans both banks also feeds the
+    /// sb(26) list, so ProcessOffset60To100Crc has to run for it as well.
     /// </summary>
     protected override void ProcessOffset10To50Crc(NetworkNode node)
     {
@@ -335,18 +314,53 @@
     }
 
     /// <summary>
-    /// Validates and packs one offset array, records its bytes for the bank's CRC, and writes it
-    /// through the base byte-array overload.
+    /// Start address of the entry for a position. firstSlot is the slot index of the bank's own
+    /// first entry, which starts at sb(15); each further sb(4) of position adds sb(2) bytes.
+    /// </summary>
+    private static byte GetOffsetEntryAddress(int position, int firstSlot)
+    {
+        return (byte)(ConfigValues.sb(15) + (position / ConfigValues.sb(4) - firstSlot) * ConfigValues.sb(2));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if any of the entry's five arrays holds an out-of-range value.
+    /// </summary>
+    private static void CheckOffsetValues(OffsetEntry entry)
+    {
+        var valueArrays = new[] { entry.vk, entry.vl, entry.vm, entry.vn, entry.vo };
+        if (valueArrays.Any(data => data.Any(value => value > ConfigValues.sb(32) || value < ConfigValues.sb(33))))
+        {
+            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ry(8579), StringTable.ry(8602)));
+        }
+    }
+
+    /// <summary>
+    /// Writes entries that all belong to one offset bank inside a single unlock/lock pair.
+    /// </summary>
+    private void WriteOffsetEntries(IEnumerable<OffsetEntry> offsets, ushort memoryBank, int firstSlot, NetworkNode node)
+    {
+        base.UnlockMemoryBank(memoryBank, node);
+        foreach (var pwmOffsets in offsets)
+        {
+            var memoryBankAddress = GetOffsetEntryAddress(pwmOffsets.vj, firstSlot);
+            // The five arrays sit at relative offsets 0, sb(4), sb(3), sb(5) and sb(6) inside the
+            // entry. CreatePwmValueArrayFromMessage reads them back from the same offsets.
+            WriteMemoryBank(pwmOffsets.vk, memoryBankAddress, memoryBank, node);
+            WriteMemoryBank(pwmOffsets.vl, (byte)(memoryBankAddress + ConfigValues.sb(4)), memoryBank, node);
+            WriteMemoryBank(pwmOffsets.vm, (byte)(memoryBankAddress + ConfigValues.sb(3)), memoryBank, node);
+            WriteMemoryBank(pwmOffsets.vn, (byte)(memoryBankAddress + ConfigValues.sb(5)), memoryBank, node);
+            WriteMemoryBank(pwmOffsets.vo, (byte)(memoryBankAddress + ConfigValues.sb(6)), memoryBank, node);
+        }
+
+        base.LockMemoryBank(memoryBank, node);
+    }
+
+    /// <summary>
+    /// Packs one offset array, records its bytes for the bank's CRC, and writes it through the base
+    /// byte-array overload. WriteOffsetBanks has already range-checked the values.
     /// </summary>
     private void WriteMemoryBank(short[] data, byte address, ushort memoryBank, NetworkNode node)
     {
-        // Every element is checked before anything is packed, so an out-of-range value throws
-        // ArgumentException with nothing written and nothing added to any CRC list.
-        if (data.Any(value => value > ConfigValues.sb(32) || value < ConfigValues.sb(33)))
-        {
-            throw new System.ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.ry(8579), StringTable.ry(8602)));
-        }
-
         // Five elements, data[sb(0)], data[sb(1)], data[sb(12)], data[sb(14)] and data[sb(15)],
         // are each split into a byte pair in the same order CreateMemoryBankAddress uses. Other
         // elements of data are not written.
